The rule for sending an Outlook date to CRM is written out separately for each of the five date fields: date_modified, date_start, date_end, date_due and date_sent. Each copy repeats the cast, the check for year 4501 and the formatting, and the two that cut off seconds repeat that as well. A correction to one copy can easily miss the others, and fields would then silently disagree. The rule should be stated once, with the fields that drop seconds easy to tell from those that keep them. Every field must send exactly what it sends today.

All five Outlook-to-CRM date contracts do the same basic job. They cast the incoming object to DateTime, return the text "none" when the year is 4501, and otherwise hand the value to DateHelper.ToMySqlDateString. date_modified, date_due and date_sent do only that, and they match apart from spacing in one of them. date_start and date_end add one step, subtracting the whole seconds before formatting.

The weakness is that the number 4501 and the text "none" stand in five places. The year is probably Outlook's marker for a date that was never set, so it is a rule about dates in general and not about any single field. If that check or the replacement text ever needs adjusting, five bodies have to change together, and nothing would flag one that was missed. The repetition also hides the only real difference between the fields: I have to compare whole bodies to see that the start and end dates lose their seconds while the others do not.

I want the rule in one private helper, castDate, next to castPhone, whose name and object parameter it follows. The second helper, castDateWithoutSeconds, trims the seconds and passes the result to castDate, so the year check and the formatting still exist only once. Each contract then becomes a single line that says which of the two behaviours its field gets. I keep the lambda form for the contracts, because that is how the neighbouring ones are registered.

I considered one helper with a boolean for the seconds, but a bare true or false at the registration says less than a method name does. Looping over an array of field names would be shorter still, yet it would need two loops, and it would take away the natural spot for the remark that the due date keeps its seconds. Cutting the seconds for every field would remove the difference altogether, but it would change what CRM receives for three of them, so that is out of the question.

One order of steps does shift. Today date_start checks the year first and subtracts afterwards; through the helpers the subtraction comes first. This is safe because taking away a value's own Second component lands within the same minute, so the year cannot change. A value of 4501-01-01 00:00:30 returns "none" right away under the present lines. Under the new ones it becomes 4501-01-01 00:00:00, still in year 4501, and gives "none" too. The subtraction cannot run below DateTime.MinValue either, since the seconds taken off are always part of the value itself.

For an ordinary input, take 2024-03-01 10:15:42. As date_start it is reduced to 10:15:00 before it reaches ToMySqlDateString, both now and afterwards. As date_due it reaches the formatter with its 42 seconds intact in both cases. A fraction of a second is not subtracted today, and it still is not, because the expression with TimeSpan.FromSeconds and Second is carried over as it stands.

Failures stay the same as well. Both helpers begin with the direct cast, so a string still throws InvalidCastException, and a null still fails on unboxing with a NullReferenceException. I deliberately add no guard, since that would turn a visible failure into some invented value. The converter that moves values between the two sides fetches these contracts by CRM key and invokes the result, so with the field names and the empty module argument unchanged it has nothing to adapt to. The comments about the cast, the year and the seconds move to the helpers, where they now apply.

A test should pin each of the five fields with a 4501 date and expect "none". It should also pass a time with non-zero seconds and compare the result with ToMySqlDateString of the expected DateTime: trimmed for date_start and date_end, untouched for the other three. A 4501 value with non-zero seconds is worth including for the two trimmed fields, because that is the one case where the changed order of steps could matter.

@@ -208,47 +208,13 @@
                 return DateHelper.FromMySqlDateString(o.ToString());
             });
 
-            // The value is cast straight to DateTime, so anything else throws
-            // InvalidCastException. A year of 4501 is sent as the text "none" in place of a date.
-            OutlookToCrmConfig.AddContract("date_modified", "", o =>
-            {
-                DateTime dateValue = (DateTime)o;
-                if (dateValue.Year == 4501) return "none";
-                return DateHelper.ToMySqlDateString(dateValue);
-            });
-
-            OutlookToCrmConfig.AddContract("date_start", "", o =>
-            {
-                DateTime dateValue = (DateTime)o;
-                if (dateValue.Year == 4501) return "none";
-                // Whole seconds are removed before formatting, so 10:15:42 becomes 10:15:00; any
-                // fraction of a second is not subtracted.
-                DateTime val = dateValue.Subtract(TimeSpan.FromSeconds(dateValue.Second));
-                return DateHelper.ToMySqlDateString(val);
-            });
-
-            OutlookToCrmConfig.AddContract("date_end", "", o =>
-            {
-                DateTime dateValue = (DateTime)o;
-                if (dateValue.Year == 4501) return "none";
-                DateTime val = dateValue.Subtract(TimeSpan.FromSeconds(dateValue.Second));
-                return DateHelper.ToMySqlDateString(val);
-            });
+            OutlookToCrmConfig.AddContract("date_modified", "", o => castDate(o));
+            OutlookToCrmConfig.AddContract("date_start", "", o => castDateWithoutSeconds(o));
+            OutlookToCrmConfig.AddContract("date_end", "", o => castDateWithoutSeconds(o));
             
             // Unlike date_start and date_end, the due date keeps its seconds.
-            OutlookToCrmConfig.AddContract("date_due", "", o =>
-            {
-                DateTime dateValue = (DateTime)o;
-                if (dateValue.Year == 4501) return "none";
-                return DateHelper.ToMySqlDateString(dateValue);
-            });
-
-            OutlookToCrmConfig.AddContract("date_sent", "", o =>
-            {
-                DateTime dateValue = (DateTime)o;
-                if(dateValue.Year == 4501)return "none";
-                return DateHelper.ToMySqlDateString(dateValue);
-            });
+            OutlookToCrmConfig.AddContract("date_due", "", o => castDate(o));
+            OutlookToCrmConfig.AddContract("date_sent", "", o => castDate(o));
         }
 
         /// <summary>
@@ -274,6 +240,28 @@
         }
 
         /// <summary>
+        /// Formats an Outlook date for CRM. A year of 4501 is sent as the text "none" in place of
+        /// a date. The value is cast straight to DateTime, so any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static string castDate(object o)
+        {
+            DateTime dateValue = (DateTime)o;
+            if (dateValue.Year == 4501) return "none";
+            return DateHelper.ToMySqlDateString(dateValue);
+        }
+
+        /// <summary>
+        /// Same as castDate, but whole seconds are removed first, so 10:15:42 becomes 10:15:00;
+        /// any fraction of a second is not subtracted.
+        /// </summary>
+        private static string castDateWithoutSeconds(object o)
+        {
+            DateTime dateValue = (DateTime)o;
+            return castDate(dateValue.Subtract(TimeSpan.FromSeconds(dateValue.Second)));
+        }
+
+        /// <summary>
         /// These are public, mutable static fields. The contracts registered above belong to these
         /// instances, so assigning a new config to a field discards that field's contracts.
         /// </summary>
